When a request hits a path that only exists in a later release, UseLaterReleaseRoutes answers with a JSON error whose message compares the required and the running release. A client that wants to act on those two values has to pick them out of a sentence. Let a host opt in to sending them as response headers too: X-Required-Release and X-Running-Release. The running release header should be absent when that release cannot be determined, rather than carry a placeholder. Hosts that do not opt in must keep today's answer exactly, and existing calls must still compile.

The middleware produces one kind of answer: a JSON ApiErrorResponse whose message compares the path, the required release and the running release. That reads well for a person looking at a log or an error dialog. It is awkward for a program, because the two releases reach the client as parts of a sentence. A client that wants to say "this server needs at least that version", or to switch off a feature until the server is updated, has to search the text for them.

The values themselves are already at hand. The required release comes from the route table, and the running release is computed right after the execution options, in the currentRelease assignment. So nothing new has to be looked up. What is missing is a way to hand both over in a form that does not depend on the wording of the message.

I choose response headers over extra JSON properties. ApiErrorResponse is a shared type and probably serves many other errors, so two release properties on it would be empty nearly everywhere and would alter a body format that clients may already deserialize. Headers sit beside the body and leave it alone. They also help with a HEAD request, if the table matches one, because such a response has no body to read.

The behaviour has to be opt-in. A host may sit behind a proxy that filters headers, or may have tests that compare complete responses, and neither should see a difference after an update. A trailing bool parameter on UseLaterReleaseRoutes with a default of false does this: a call that passes owner, table and messageCode still compiles and takes the old path. A separate options class would be heavy for a single switch. Letting the host choose the header names is tempting, but then every client would need to know which host it is talking to, so fixed names published as constants are more useful.

The running release needs some care. At present the null-conditional access and the fallback are one expression, so by the time currentRelease exists, a missing release and a real one are both just strings. In a message "unknown" is fine. In a header it is a trap, because a client that parses the value as a version fails on it. I therefore keep the raw value in its own variable, derive the displayed text from it, and send the header only when the raw value is not empty. The text used for display stays the same in every case.

Take a path introduced in 8.2.0 on a server running 8.1.3. Today currentRelease is "8.1.3" and the two releases are only in the message. With the switch on, runningRelease is "8.1.3", currentRelease is still "8.1.3", and the response additionally carries X-Required-Release: 8.2.0 and X-Running-Release: 8.1.3. With the switch off, the headers are not there and the rest is as before.

Now take the same path when GetApplicationAssemblyInfo returns null. Today currentRelease becomes "unknown". Under the new code runningRelease is null and currentRelease is again "unknown", so the message does not move. With the switch on, X-Required-Release: 8.2.0 is sent and X-Running-Release is left out, which a client can recognise without knowing any special word.

The next question is when to set the headers. Writing them straight onto the response before ErrorAnswerWriter.WriteAsync would be the shortest form, but it relies on the writer not resetting the response before it fills in its own status and content. I would rather not rest on that, so I register the assignment with Response.OnStarting. That callback runs just before the headers go out, and clearing the response beforehand does not remove it. It has to be registered before the writer is awaited, since registering on a response that has already started throws.

There is a small consequence: should the writer fail before anything is sent and an outer handler answer instead, the callback still runs and that answer carries the two headers as well. Both values remain true for the request, so I accept this. Browser scripts on another origin are a separate matter. They can read custom headers only if the host's CORS policy exposes them, and that policy belongs to the host, so I note it in the documentation and do not touch CORS from here.

The callback returns a Task, so the file needs the System.Threading.Tasks import. The comment at the top describes the answer and should mention the optional headers, and the comment about "unknown" has to stay with the displayed text only. I put the parameter's description in a remarks block using paramref, because a lone param tag among undocumented parameters can trigger documentation warnings.

Tests should pin four things. Without the new argument, neither header appears on the 501 answer. With it, both appear with the exact values from the table and the assembly info. With no assembly info, only the required release is sent while the message still says "unknown". And a request that passes through to the next middleware gets neither header even with the switch on, because the registration sits inside the branch that produces the answer.

@@ -2,9 +2,12 @@
  * Adds an inline middleware that answers with 501 Not Implemented when no endpoint matched and the
  * route table names a required release for the request. The answer is a JSON ApiErrorResponse
  * whose message compares the path, the required release and the running application's release. All
- * other requests pass through to the next middleware unchanged.
+ * other requests pass through to the next middleware unchanged. If the host opts in, the answer
+ * also carries the required and the running release as response headers, so that a client can read
+ * them without taking the message apart.
  */
 using System;
+using System.Threading.Tasks;
 using Draritix.Basics;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -19,14 +22,33 @@
 public static class LaterReleaseRouteExtensions
 {
     /// <summary>
+    /// Name of the optional response header that carries the release which introduced the
+    /// requested path.
+    /// </summary>
+    public const string RequiredReleaseHeaderName = "X-Required-Release";
+
+    /// <summary>
+    /// Name of the optional response header that carries the release of the running application.
+    /// The header is left out when that release cannot be determined.
+    /// </summary>
+    public const string RunningReleaseHeaderName = "X-Running-Release";
+
+    /// <summary>
     /// Registers the middleware. Must be added <b>after</b> UseRouting so the matched
     /// Endpoint is already available on the HttpContext.
     /// </summary>
+    /// <remarks>
+    /// When <paramref name="addReleaseHeaders"/> is true, the answer additionally carries the
+    /// headers <see cref="RequiredReleaseHeaderName"/> and <see cref="RunningReleaseHeaderName"/>.
+    /// Browser scripts from another origin can read them only if the CORS policy of the host
+    /// exposes them. By default no such header is sent.
+    /// </remarks>
     public static IApplicationBuilder UseLaterReleaseRoutes(
         this IApplicationBuilder app,
         GlobalState owner,
         LaterReleaseRouteTable table,
-        string messageCode)
+        string messageCode,
+        bool addReleaseHeaders = false)
     {
         return app.Use(async (httpContext, next) =>
         {
@@ -38,10 +60,13 @@
             {
                 var executionOptions = AspNetCoreHelper.GetExecutionOptions(owner, httpContext);
 
+                // Kept apart from the displayed text, because the response header is left out when
+                // no assembly info is available.
+                var runningRelease =
+                    Draritix.Basics.AssemblyInfo.GetApplicationAssemblyInfo(owner, executionOptions)?.VersionThreeDigits;
+
                 // When no assembly info is available, "unknown" is shown as the running release.
-                var currentRelease =
-                    Draritix.Basics.AssemblyInfo.GetApplicationAssemblyInfo(owner, executionOptions)?.VersionThreeDigits
-                    ?? "unknown";
+                var currentRelease = runningRelease ?? "unknown";
 
                 var absolutePath = httpContext.Request.Path.Value ?? string.Empty;
 
@@ -87,6 +112,25 @@
                             errorResponse,
                             responseText);
 
+                if (addReleaseHeaders)
+                {
+                    // Set at the moment the response starts, so the headers do not depend on how
+                    // the writer prepares the response. Must be registered before writing.
+                    httpContext.Response.OnStarting(() =>
+                    {
+                        var headers = httpContext.Response.Headers;
+
+                        headers[RequiredReleaseHeaderName] = $"{requiredRelease}";
+
+                        if (!string.IsNullOrEmpty(runningRelease))
+                        {
+                            headers[RunningReleaseHeaderName] = runningRelease;
+                        }
+
+                        return Task.CompletedTask;
+                    });
+                }
+
                 await ErrorAnswerWriter.WriteAsync(owner, executionOptions, httpContext, answer);
 
                 // Returning without calling next ends the pipeline for this request.
